The report view of the enrollment summary is supposed to chart, per professional, how many students are in each registration status. The summary rows, however, come back wide: one row per professional, with one column per status (A0 to A10 and others). The chart is configured to group by DPName and to read STypeName and Amount fields, which that shape most likely does not have, so the report view probably shows nothing useful. The chart should show every status count of each professional on the current page, labelled with the same status names the Excel export uses.

Today BindRepeater asks the service for the summary. When the call returns zero and the chart is visible, it passes page.dt unchanged to UsExcelChartDataTable. That method sets svse.dt to the table, names the template "SkyATemplates_CJ_TotleWorkTime.xml", groups by "DPName" and asks for the fields "STypeName,Amount". The Excel column lists in Page_Load describe the shape of the summary: sSkyDPID, DPName, DNAME and CNAME, then A0 through A10 and others. That is one row per professional with the status counts spread across columns. Nothing in that list is called STypeName or Amount. The summary query probably returns exactly those columns, which means the chart is asked for two fields that do not exist. In report mode it either draws nothing or fails inside the chart control.

So the chart needs the data in long form: one row for each professional and status, with a group value, a status name and a count. The template already expects that, and the grouping is already DPName. The service call and the template both have other users I cannot account for here, so I leave them alone and reshape the table on the page just before it goes to the chart.

Where do the status names come from? Page_Load already pairs titles with value columns by position, and the comment there says so outright: "待报名" goes with A0, and so on. The sixteen pairs start with four descriptive ones (code, name, department, college), and twelve status pairs follow. If I used that pairing as the single source, the chart labels would always match the Excel headers, and a status column added later would show up in both places without a second list to keep in step. The other option is a second hard-coded array of status names and columns in the chart code. The file's own comment already warns that the two lists must be kept aligned by hand, and a third list would make that worse. So I split pDefault.sExcelTitle and pDefault.sExcelValue and walk them together from the fifth position on. The start index becomes a named constant with a comment saying what the first four pairs are. The strings themselves stay exactly as they are, because the Excel export depends on them and its header must still begin with "专业代码|专业|系|学院|".

pDefault is filled in Page_Load on every request, postbacks included, so the lists are present when SkyLnkBAMD_Click or Pager_PageChanged calls BindRepeater. I walk only up to the shorter of the two lists, so a mismatch after a careless edit drops the extra entries instead of throwing. I also skip any pair whose value column the table does not contain. The summary might leave a status out, or someone might add a title whose column the query does not yet return. In either case a missing pair is better than an exception from a column lookup.

The reshaping goes like this. I create a table with DPName (string), STypeName (string) and Amount (int). For each summary row and each usable status pair I add one row holding the professional's name, the status title and the count. I keep zero counts instead of dropping them. Every professional then gets the same set of statuses in the same order, so grouped series in the chart stay aligned. If zeros were dropped, a missing status in one group could shift bars or colours, depending on how the template assigns them.

Counts can come back as int, long or decimal depending on how the summary aggregates, and a null comes back as DBNull. A small helper turns DBNull or null into 0, parses integers directly, rounds decimals, and returns 0 for anything that cannot be read. Plain Convert.ToInt32 would throw on a stray non-numeric value and lose the whole chart over one bad cell.

For the group value I use DPName when the table has that column. If the name is empty for a row and sSkyDPID is present, I fall back to the code, so unnamed professionals still get a distinct group instead of merging into one blank group. If neither column exists, the group is an empty string. That case should not happen with this query, but it must not crash.

One more case: the service might one day return the long form itself. If the incoming table already has STypeName and Amount, I pass it through unchanged, so such a change on the service side keeps working. A null table gives an empty long table, so the chart gets a valid, empty source instead of null.

An example with the current lines. A page holds one row with sSkyDPID "0101", DPName "计算机", A0 = 3, A4 = 5, others = 2 and the rest 0. UsChart1 receives that single wide row and looks for STypeName and Amount, which are probably not there. With the new lines the chart receives twelve rows: ("计算机", "待报名", 3), ("计算机", "待审核", 0), and so on, ("计算机", "已确定录取", 5), …, ("计算机", "其他", 2), all grouped under "计算机".

A second example: DPName is DBNull for a row whose sSkyDPID is "0203" and whose A1 is DBNull. Its chart rows get the group "0203", and the "待审核" row has Amount 0. Before, nothing usable came out for that row.

Some things stay as they are. The chart is still built only when count is zero and UsChart1 is visible, and still from page.dt, which is the current page only. The repeater, the pager, ViewState["sql"] and the Excel export are untouched. The "lnkbreport" and "lnkblist" cases still flip visibility and call BindRepeater. Only their comments change, so that they say what the chart build now does. The Page_Load comment gains a sentence saying the chart reads the same pairs from the fifth position on, because that is now true and it matters to anyone who edits the lists.

I need List and KeyValuePair for the status pairs, so System.Collections.Generic becomes an import. Everything else I use is already in use in the file or part of System and System.Data.

A test should pin these things down. A wide table with the sixteen-column layout yields exactly twelve long rows per input row, labelled with the titles from the fifth one on. DBNull counts become 0. A decimal count such as 4.0 becomes 4. A missing status column is skipped, not thrown on. An empty DPName falls back to sSkyDPID. A table that already has STypeName and Amount comes back as the same instance. A null input gives an empty table with the three columns. The existing export check on the first header cells must keep passing unchanged.

@@ -6,6 +6,7 @@
  * them apart by ID: it switches between the list and the chart, or starts an export.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -27,6 +28,10 @@
     {
         TB_ExtStudentRegistrationService entityTab = new TB_ExtStudentRegistrationService();
         TB_ExtStudentRegistration entity = new TB_ExtStudentRegistration();
+
+        // The first four title/value pairs describe the professional (code, name, department,
+        // college); the status counts the chart shows start at this position.
+        private const int iChartStatusStart = 4;
 
         protected Literal litregscript;
         protected HtmlForm Form1;
@@ -51,7 +56,8 @@
             pDefault.sTName = entity.GetType().Name;
             // The titles and the value columns pair up by position: 16 each, so "专业代码" goes with
             // sSkyDPID and "待报名" with A0. Adding a column means adding to both lists at the same
-            // position.
+            // position. The chart reads the same pairs: from the fifth position on, each title names
+            // a status and its value column holds that status count.
             pDefault.sExcelTitle = "专业代码,专业,系,学院,待报名,待审核,审核不通过,名额已满,已确定录取,录取转出,已确认报名,已注册,已退回,未报名,放弃录取,其他";
             pDefault.sExcelValue = "sSkyDPID,DPName,DNAME,CNAME,A0,A1,A2,A3,A4,A5,A6,A7,A8,A9,A10,others";
             pDefault.sEditUrl = pDefault.sAddUrl;;
@@ -99,25 +105,114 @@
                 {
                     return;
                 }
-                //图表
+                //图表 - the current page's rows, reshaped to one row per professional and status
                 UsExcelChartDataTable(page.dt);
             }
         }
 
         /// <summary>
         /// Feeds the summary table to the chart, grouping by DPName and taking the STypeName and
-        /// Amount fields from the named XML template.
+        /// Amount fields from the named XML template. The wide summary (one count column per
+        /// status) is first reshaped into one row per professional and status.
         /// </summary>
         private void UsExcelChartDataTable(DataTable dt)
         {
             Us.FrameWork.UsChartSet svse = new Us.FrameWork.UsChartSet();
-            svse.dt = dt;
+            svse.dt = UsChartPivot(dt);
             svse.sTitle = "";
             svse.sConfigCName = "SkyATemplates_CJ_TotleWorkTime.xml";
             svse.sConfigGroupName = "DPName";
             svse.sConfigGroupEN = "STypeName,Amount";
 
             UsChart1.UsCharts(svse);
+        }
+
+        /// <summary>
+        /// Turns the summary rows into chart rows with the columns DPName, STypeName and Amount.
+        /// Every status is kept, zero counts included, so each professional has the same series.
+        /// A table that already has STypeName and Amount is returned as it is.
+        /// </summary>
+        private DataTable UsChartPivot(DataTable dt)
+        {
+            DataTable dtChart = new DataTable();
+            dtChart.Columns.Add("DPName", typeof(string));
+            dtChart.Columns.Add("STypeName", typeof(string));
+            dtChart.Columns.Add("Amount", typeof(int));
+            if (dt == null)
+            {
+                return dtChart;
+            }
+            if (dt.Columns.Contains("STypeName") && dt.Columns.Contains("Amount"))
+            {
+                return dt;
+            }
+
+            List<KeyValuePair<string, string>> lstStatus = UsChartStatusColumns(dt);
+            bool bHasName = dt.Columns.Contains("DPName");
+            bool bHasCode = dt.Columns.Contains("sSkyDPID");
+            foreach (DataRow dr in dt.Rows)
+            {
+                string sGroup = bHasName ? Convert.ToString(dr["DPName"]).Trim() : "";
+                if (sGroup == "" && bHasCode)
+                {
+                    // An unnamed professional is shown under its code instead of a blank group.
+                    sGroup = Convert.ToString(dr["sSkyDPID"]).Trim();
+                }
+                foreach (KeyValuePair<string, string> kvStatus in lstStatus)
+                {
+                    DataRow drChart = dtChart.NewRow();
+                    drChart["DPName"] = sGroup;
+                    drChart["STypeName"] = kvStatus.Key;
+                    drChart["Amount"] = UsChartAmount(dr[kvStatus.Value]);
+                    dtChart.Rows.Add(drChart);
+                }
+            }
+            return dtChart;
+        }
+
+        /// <summary>
+        /// Pairs the status titles with their count columns from the Excel title and value lists,
+        /// starting after the descriptive pairs. Pairs whose column the table lacks are left out.
+        /// </summary>
+        private List<KeyValuePair<string, string>> UsChartStatusColumns(DataTable dt)
+        {
+            List<KeyValuePair<string, string>> lstStatus = new List<KeyValuePair<string, string>>();
+            string[] sTitles = pDefault.sExcelTitle.Split(',');
+            string[] sValues = pDefault.sExcelValue.Split(',');
+            int iCount = Math.Min(sTitles.Length, sValues.Length);
+            for (int i = iChartStatusStart; i < iCount; i++)
+            {
+                string sValue = sValues[i].Trim();
+                if (sValue == "" || !dt.Columns.Contains(sValue))
+                {
+                    continue;
+                }
+                lstStatus.Add(new KeyValuePair<string, string>(sTitles[i].Trim(), sValue));
+            }
+            return lstStatus;
+        }
+
+        /// <summary>
+        /// Reads one status count; empty or unreadable values count as 0, decimals are rounded.
+        /// </summary>
+        private int UsChartAmount(object oValue)
+        {
+            if (oValue == null || oValue == DBNull.Value)
+            {
+                return 0;
+            }
+            string sValue = Convert.ToString(oValue).Trim();
+            int iAmount;
+            if (int.TryParse(sValue, out iAmount))
+            {
+                return iAmount;
+            }
+            decimal dAmount;
+            if (decimal.TryParse(sValue, out dAmount))
+            {
+                return (int)Math.Round(dAmount);
+            }
+            return 0;
         }
 
         #endregion
@@ -172,7 +267,7 @@
                     break;
                 case "lnkbreport":
                     // Report mode hides the repeater and shows the chart, so the rebind also
-                    // builds the chart data.
+                    // reshapes the page's status counts into chart rows.
                     rptInfo.Visible = false;
                     this.UsChart1.Visible = true;
                     BindRepeater();
